Receiver settings can only ever be read from the fixed C_COM_ parameter names, so a program that needs a second mailbox (for example a separate archive or reply box) has no way to describe it in the same parameter set. Creating the receiver from parameters should accept a different name prefix while keeping the current names and behaviour as the default. Callers should also be able to ask whether a given prefix actually selects a receiver type, because the existing entry point throws when the interface parameter is missing. Without that check they would have to catch an exception just to detect an unconfigured mailbox.

The static CreateReceiver takes a GDnpParamsClass and reads a fixed set of names from it: C_COM_MAIL_INTERFACE picks the receiver type, and C_COM_SERVER, C_COM_PORT, C_COM_USER, C_COM_PASS and C_COM_UNREAD_MESSAGES fill the rest. MailProfile is also read from C_COM_SERVER. Every one of these names is a string literal, so one parameter set can describe exactly one mailbox. There is no way to build a second receiver from the same parameters without copying this method and changing the literals.

All the names follow one pattern: the common head C_COM, an underscore, and a suffix naming the setting. That makes a prefix the natural thing to make configurable. I keep the suffixes MAIL_INTERFACE, SERVER, PORT, USER, PASS and UNREAD_MESSAGES exactly as they are and only vary the head. A caller wanting an archive box would then set C_ARCH_MAIL_INTERFACE, C_ARCH_SERVER and the rest, and ask for the prefix C_ARCH.

The existing one-argument CreateReceiver has to keep working unchanged. Three test suites call it with a single GDnpParamsClass, and real configurations store C_COM_ names. So it stays public with the same signature and now only forwards to a new two-argument overload with a default prefix constant whose value is C_COM. The name builder joins prefix, underscore and suffix. With the default prefix it produces C_COM_MAIL_INTERFACE, C_COM_SERVER, C_COM_PORT, C_COM_USER, C_COM_PASS and C_COM_UNREAD_MESSAGES, the same strings the literals hold today. Nothing read by the old path changes, and neither do the defaults passed to GetParameter and GetParameterInt ("" and 0).

I considered an alternative the code hints at: a separate method that fills a GReceiverParams instance from parameters and lets the caller pass each name. That pushes six names onto every caller and invites mismatched sets, such as a server from one mailbox and a user from another. A single prefix keeps each mailbox's settings together and mirrors how the names are already written.

The prefix needs some normalising. A caller could easily write C_ARCH_ with a trailing underscore, which a naive join would turn into C_ARCH__SERVER, and that name would silently read as empty. I therefore trim whitespace and trailing underscores before joining. A null prefix throws ArgumentNullException. An empty one, or one made only of underscores, throws ArgumentException. Silently falling back to C_COM would make a typo read the primary mailbox's credentials for the secondary one, which is worse than failing loudly.

The interface-to-type mapping is the other piece that has to be shared. Today an if chain maps 1 to POP3Receiver, 2 to SimpleMapiReceiver and 3 to MapiExReceiver, and throws "Unknown receiver type" for anything else, including the default 0. I move that chain into a private TryGetReceiverType that returns false instead of throwing. The creating overload then throws the same Exception with the same message when it gets false, so callers of the default path see identical behaviour for a missing or unknown interface.

Having the mapping as a Try method is what makes the second wanted outcome cheap. IsReceiverConfigured takes the parameter set and a prefix, reads the prefixed MAIL_INTERFACE value with default 0, and returns whether TryGetReceiverType accepts it. With a secondary mailbox that is optional, a caller can ask first and only then call CreateReceiver, instead of wrapping the call in a try/catch for a plain Exception. It shares the prefix normalising and name building with the creating overload, so the two can never disagree about which parameter they read.

Consider an example. The parameters hold C_COM_MAIL_INTERFACE=1, C_COM_SERVER=mail, C_COM_PORT=110, C_ARCH_MAIL_INTERFACE=3 and C_ARCH_SERVER=Archive. Today the only call is CreateReceiver(dnp), which builds a POP3 receiver for server "mail" on port 110; the C_ARCH values are unreachable. After the change, CreateReceiver(dnp) still does exactly that. CreateReceiver(dnp, "C_ARCH") maps 3 to MapiExReceiver, so GEMapiReceiver is constructed. ServerName and MailProfile are both "Archive", and port 0 comes from the missing C_ARCH_PORT. CreateReceiver(dnp, "C_ARCH_") gives the same result thanks to the trimming.

A second example shows the check. With only the C_COM values present, IsReceiverConfigured(dnp, "C_ARCH") reads C_ARCH_MAIL_INTERFACE as the default 0 and returns false. CreateReceiver(dnp, "C_ARCH") would throw "Unknown receiver type", exactly as the default path does today when C_COM_MAIL_INTERFACE is absent. IsReceiverConfigured(dnp, "C_COM") returns true because the value is 1.

MailProfile keeps coming from the SERVER suffix, just as it comes from C_COM_SERVER today. The MAPI receivers probably treat that value as the profile, and changing where it comes from would alter what existing configurations do. I leave it alone and say so in a comment beside the read. The UnreadedOnly rule also stays exactly as it is: only the value 1 switches it on.

The header comment at the top of the class describes the static CreateReceiver as reading named parameters and calling the instance method. That is still true, but it should mention the prefix overload and the check so the description is not misleading. The comment on the mapping, which says the method never reaches the XOAuth types and never returns null, moves with the chain into TryGetReceiverType. I reword it to say that false is returned where the old code threw, and that the creating overload throws on false. That keeps the remark about never returning null accurate for CreateReceiver.

The instance CreateReceiver, the enum and the property set are untouched. The receiver constructors keep reading ServerName, ServerPort, MailProfile, User and Pass from the params object as they do now. Nothing in the stored parameter format changes for anyone who keeps using C_COM names.

A test should pin down several things. The one-argument overload and CreateReceiver(dnp, "C_COM") must read the same parameters and produce the same receiver type and settings. A custom prefix must read only its own names, so a C_COM value must never leak into a C_ARCH receiver. A trailing underscore on the prefix must be ignored. A null, empty or underscore-only prefix must throw an argument exception. IsReceiverConfigured must return true for interface values 1, 2 and 3 and false for 0 and 4, and CreateReceiver must throw "Unknown receiver type" in exactly the cases where the check returns false.

@@ -4,6 +4,9 @@
  * interface number. It then calls the instance CreateReceiver, which builds the receiver for the
  * chosen type and copies the server, port, profile, credentials and unread-only setting onto it.
  * Types with no receiver class give null.
+ * The parameter names share a prefix, C_COM by default. An overload of the static CreateReceiver
+ * takes another prefix, so that further mailboxes can be configured in the same parameter set,
+ * and IsReceiverConfigured tells whether a prefix selects a known receiver type.
  */
 using System;
 using Telvovio.General;
@@ -130,45 +133,116 @@
     {
     }
 
+    /// <summary>
+    /// Creates the receiver described by the parameters with the default prefix C_COM.
+    /// </summary>
     public static IGReceiver CreateReceiver(
       GDnpParamsClass moParamsClass
       )
     {
+      return CreateReceiver(moParamsClass, Const_DefaultParamPrefix);
+    }
+
+    /// <summary>
+    /// Creates the receiver described by the parameters whose names start with sParamPrefix,
+    /// for example C_ARCH_MAIL_INTERFACE and C_ARCH_SERVER for the prefix C_ARCH. Surrounding
+    /// whitespace and trailing underscores on the prefix are ignored.
+    /// </summary>
+    public static IGReceiver CreateReceiver(
+      GDnpParamsClass moParamsClass,
+      string sParamPrefix
+      )
+    {
+      string sPrefix = NormalizeParamPrefix(sParamPrefix);
       GReceiverParams poReceiverParams = new GReceiverParams();
 
-      int nClientInterface = moParamsClass.GetParameterInt("C_COM_MAIL_INTERFACE", 0);
-      // Parameter 1 gives POP3, 2 gives Simple MAPI and 3 gives MapiEx. The default 0, or any
-      // other number, throws. So this method never reaches the XOAuth types, and it never returns
-      // null.
-      if (nClientInterface == 1)
-      {
-        poReceiverParams.ReceiverType = GReceiverParams.ReceiverTypeEnum.POP3Receiver;
-      }
-      else if (nClientInterface == 2)
-      {
-        poReceiverParams.ReceiverType = GReceiverParams.ReceiverTypeEnum.SimpleMapiReceiver;
-      }
-      else if (nClientInterface == 3)
-      {
-        poReceiverParams.ReceiverType = GReceiverParams.ReceiverTypeEnum.MapiExReceiver;
-      }
-      else
+      int nClientInterface = moParamsClass.GetParameterInt(ParamName(sPrefix, "MAIL_INTERFACE"), 0);
+      // An interface number without a receiver type throws, so this method never returns null.
+      GReceiverParams.ReceiverTypeEnum oReceiverType;
+      if (!TryGetReceiverType(nClientInterface, out oReceiverType))
       {
         throw new Exception("Unknown receiver type");
       }
-
-      poReceiverParams.ServerName = moParamsClass.GetParameter("C_COM_SERVER", "");
-      poReceiverParams.ServerPort = moParamsClass.GetParameterInt("C_COM_PORT", 0);
-      poReceiverParams.MailProfile = moParamsClass.GetParameter("C_COM_SERVER", "");
-      poReceiverParams.User = moParamsClass.GetParameter("C_COM_USER", "");
-      poReceiverParams.Pass = moParamsClass.GetParameter("C_COM_PASS", "");
+      poReceiverParams.ReceiverType = oReceiverType;
+
+      poReceiverParams.ServerName = moParamsClass.GetParameter(ParamName(sPrefix, "SERVER"), "");
+      poReceiverParams.ServerPort = moParamsClass.GetParameterInt(ParamName(sPrefix, "PORT"), 0);
+      // The mail profile is read from the SERVER parameter of the same prefix.
+      poReceiverParams.MailProfile = moParamsClass.GetParameter(ParamName(sPrefix, "SERVER"), "");
+      poReceiverParams.User = moParamsClass.GetParameter(ParamName(sPrefix, "USER"), "");
+      poReceiverParams.Pass = moParamsClass.GetParameter(ParamName(sPrefix, "PASS"), "");
       // Only the exact value 1 turns unread-only on; 0, a missing parameter or any other number
       // leaves it off.
-      poReceiverParams.UnreadedOnly = moParamsClass.GetParameterInt("C_COM_UNREAD_MESSAGES", 0) == 1;
+      poReceiverParams.UnreadedOnly =
+        moParamsClass.GetParameterInt(ParamName(sPrefix, "UNREAD_MESSAGES"), 0) == 1;
 
       IGReceiver poReceiver = poReceiverParams.CreateReceiver();
       return poReceiver;
     }
+
+    /// <summary>
+    /// Tells whether the parameters with the given prefix select a receiver type, that is whether
+    /// CreateReceiver with the same prefix gets past the interface check instead of throwing.
+    /// </summary>
+    public static bool IsReceiverConfigured(
+      GDnpParamsClass moParamsClass,
+      string sParamPrefix
+      )
+    {
+      string sPrefix = NormalizeParamPrefix(sParamPrefix);
+      int nClientInterface = moParamsClass.GetParameterInt(ParamName(sPrefix, "MAIL_INTERFACE"), 0);
+      GReceiverParams.ReceiverTypeEnum oReceiverType;
+      return TryGetReceiverType(nClientInterface, out oReceiverType);
+    }
+
+    private static bool TryGetReceiverType(
+      int nClientInterface,
+      out GReceiverParams.ReceiverTypeEnum oReceiverType
+      )
+    {
+      // Parameter 1 gives POP3, 2 gives Simple MAPI and 3 gives MapiEx. The default 0, or any
+      // other number, gives false. So the XOAuth types are never reached from parameters.
+      oReceiverType = GReceiverParams.ReceiverTypeEnum.NotDefined;
+      if (nClientInterface == 1)
+      {
+        oReceiverType = GReceiverParams.ReceiverTypeEnum.POP3Receiver;
+      }
+      else if (nClientInterface == 2)
+      {
+        oReceiverType = GReceiverParams.ReceiverTypeEnum.SimpleMapiReceiver;
+      }
+      else if (nClientInterface == 3)
+      {
+        oReceiverType = GReceiverParams.ReceiverTypeEnum.MapiExReceiver;
+      }
+      else
+      {
+        return false;
+      }
+      return true;
+    }
+
+    private static string NormalizeParamPrefix(string sParamPrefix)
+    {
+      if (sParamPrefix == null)
+      {
+        throw new ArgumentNullException("sParamPrefix");
+      }
+
+      string sPrefix = sParamPrefix.Trim().TrimEnd('_');
+      if (sPrefix.Length == 0)
+      {
+        throw new ArgumentException("The parameter prefix is empty", "sParamPrefix");
+      }
+      return sPrefix;
+    }
+
+    private static string ParamName(string sPrefix, string sSuffix)
+    {
+      return sPrefix + "_" + sSuffix;
+    }
+
+    public const string Const_DefaultParamPrefix = "C_COM";
 
     public const string Const_RecParamsClassName = "GReceiverParams";
   }
